A column reference can carry a name, a table, a data type and an optional precision, but nothing that tells a person what the column means. A terse column name is then all that a screen or a message has to offer. Let a column reference also hold an optional piece of descriptive text, which can be set, read and cleared, and which survives changes to the other parts. It should count when two references are compared and appear in the printed form. References without such text must create, compare, hash and print exactly as they do now.

LotusColRef holds exactly four strings, and the constructor takes exactly those four. If some source of column metadata knows that AMOUNT means the order total including tax, there is nowhere in the object to keep that. Whoever wants it has to carry a second structure alongside, keyed by column, and keep the two in step. That is an awkward burden for a type whose whole job is to describe one column.

The existing fields cannot be borrowed for the purpose. The column name and the table name are identifiers: the metadata retriever looks a table up by the table name and builds its own column from the name, type and precision. Putting readable text into any of those would alter what it finds or builds. So the text needs its own field, and I call it description, a plain word that does not suggest an identifier.

It has to be optional, because current callers have nothing to supply. Precision already sets the pattern for that here: a tryGet accessor that may return null, and a setter that accepts null and so also clears the value. I follow the same pattern with tryGetDescription and setDescription. Anyone who knows how precision behaves then knows how description behaves, including the duty to check for null before using what the accessor returns.

The next question is how a description gets in. I could widen create with a fifth parameter, but that would break calls that pass four arguments, such as the one that passes "VARCHAR" and null. A second form of create would avoid the break, yet it would only repeat the first. Since every setter returns a new object, create followed by setDescription reads well and needs no further entry point. So create keeps its signature and its three checks, and always yields a column without a description.

The real trap is in the setters that already exist. Each of them builds a new object by passing every field to the constructor. A field that one of them forgets is lost silently, and the caller sees it only much later. I therefore extend the single constructor to five parameters instead of adding a second one beside it. With only one constructor, a setter that does not pass the description fails to compile, which is a better guard than remembering to look.

Take create("AMOUNT", "Orders", "DECIMAL", "10,2") as the example. Today I can call setPrecision("12,2") on it and get the same column with the new precision, but there is no call that attaches "Order total". Afterwards, setDescription("Order total") followed by setPrecision("12,2") gives a column whose precision is "12,2" and whose description is still "Order total". The object I started from still has no description, because the setters never touch the receiver.

Equality has to take the new field into account. The eq method promises that all the fields are compared, and two references that differ in visible content should not pass as the same value. If they did, any code that uses Equals to detect a change would probably miss an updated description. The comparison goes last, after precision, which keeps the declaration order and the early stop on the first mismatch. Two missing descriptions are equal, and a missing one never equals a present one.

Hashing needs more care, because I want a column without a description to keep today's hash code. Precision handles absence by mixing in its offset alone, and copying that for description would shift the hash of every existing column. That would be legal, but it could reorder anything that iterates by hash, for no gain. So the description is mixed in only when it is present, with an offset of its own. Equal columns still get equal hashes, since equal columns either both have the text or both lack it.

The cached hash needs no extra handling. The field starts at zero in the constructor, and a description arrives only through a newly constructed object, so a column that has already computed its hash cannot pass the stale value on to the one setDescription returns. The shallow copy at the end of the class does carry the cached value over, but it shares the description reference too, so the value remains right. Only the comment there, which counts four strings, has to be brought up to date.

For ToString there are two ways to go. Precision is always printed, even when it is null, and doing the same for description would be the most uniform choice. But it would change the text for every column in use today, and someone may compare or log that text. I print the part only when there is something to print. The example column still ends in "precision=10,2}", and with the text attached it ends in "precision=10,2, description=Order total}".

An empty string deserves a deliberate decision. I treat it as a description that is present: it differs from null in eq, and it prints as "description=" with nothing after it. Precision already draws the line at null and not at emptiness, so a different rule here would surprise people. Turning an empty string into null inside the setter would also mean that the accessor returns something other than what was passed in. A caller who wants no description passes null.

Several comments would become false if I left them alone. The class summary counts four strings, the note on precision calls it the only field allowed to be null, the summary of setPrecision says it is the only setter without a null check, and the summary of eq counts four fields. Each of these is the sort of statement the next reader relies on when adding a field, so they change together with the behaviour. The summary of create also says now that its result has no description.

One limit is worth stating. The retriever copies name, data type and precision into its own column type, so a description set on a LotusColRef does not travel past that point by itself. Carrying it further means giving that other type a place for it, which is a separate decision. Nothing there has to change for this to be safe, because the accessors it calls keep their names and results.

A test should first pin the unchanged side: a column from create has a null description, equals another built from the same four arguments, has the same hash code, and prints no description part. Then it should attach a description and call each of the four older setters in turn, checking that the text survives every time. It should check that different texts, and text against none, compare unequal in both directions. Last, clearing with null should give back a column equal to the first one, with an equal hash code.

@@ -7,12 +7,14 @@
 {
 
     /// <summary>
-    /// Describes one column as four strings: column name, table name, data type, and an optional
-    /// precision. The name, table and type must be non-null in create and in their setters, while
-    /// precision may be null everywhere. Each setter returns a new LotusColRef and leaves the
-    /// receiver unchanged. Equality compares all four strings by content and treats two null
-    /// precisions as equal. GetHashCode includes precision only when it is present and caches the
-    /// result per instance.
+    /// Describes one column as five strings: column name, table name, data type, an optional
+    /// precision, and an optional description for people to read. The name, table and type must be
+    /// non-null in create and in their setters, while precision and description may be null
+    /// everywhere. A column is created without a description and receives one through
+    /// setDescription. Each setter returns a new LotusColRef and leaves the receiver unchanged.
+    /// Equality compares all five strings by content and treats two null precisions, or two null
+    /// descriptions, as equal. GetHashCode includes precision and description only when they are
+    /// present and caches the result per instance.
     /// </summary>
     public class LotusColRef : ImmObject
     {
@@ -26,29 +28,37 @@
         private readonly String tableName;
         private readonly String dataType;
         /// <summary>
-        /// The only field allowed to be null. The null checks in equality and hashing exist for it.
+        /// Allowed to be null, like description. The null checks in equality and hashing exist for
+        /// these two fields.
         /// </summary>
         private readonly String precision;
-
-        LotusColRef(String colName, String tableName, String dataType, String precision) : base()
+        /// <summary>
+        /// Free text that tells people what the column means, or null when there is none. It never
+        /// serves to identify the column.
+        /// </summary>
+        private readonly String description;
+
+        LotusColRef(String colName, String tableName, String dataType, String precision, String description) : base()
         {
             this.hash = 0;
             this.colName = colName;
             this.tableName = tableName;
             this.dataType = dataType;
             this.precision = precision;
+            this.description = description;
         }
 
         /// <summary>
         /// Only the first three arguments are checked. Passing null for precisionOrNull gives a
-        /// column without a precision.
+        /// column without a precision. The result has no description; use setDescription to add
+        /// one.
         /// </summary>
         public static LotusColRef create(String colName, String tableName, String dataType, String precisionOrNull)
         {
             SchemaException.ensure(colName != null);
             SchemaException.ensure(tableName != null);
             SchemaException.ensure(dataType != null);
-            return new LotusColRef(colName, tableName, dataType, precisionOrNull);
+            return new LotusColRef(colName, tableName, dataType, precisionOrNull, null);
         }
 
         public virtual String getColName()
@@ -75,31 +85,48 @@
             return precision;
         }
 
+        /// <summary>
+        /// May return null, since the description is optional. An empty string counts as a
+        /// description and is returned as it was set.
+        /// </summary>
+        public virtual String tryGetDescription()
+        {
+            return description;
+        }
+
         public virtual LotusColRef setColName(String colName)
         {
             SchemaException.ensure(colName != null);
-            return new LotusColRef(colName, tableName, dataType, precision);
+            return new LotusColRef(colName, tableName, dataType, precision, description);
         }
 
         public virtual LotusColRef setTableName(String tableName)
         {
             SchemaException.ensure(tableName != null);
-            return new LotusColRef(colName, tableName, dataType, precision);
+            return new LotusColRef(colName, tableName, dataType, precision, description);
         }
 
         public virtual LotusColRef setDataType(String dataType)
         {
             SchemaException.ensure(dataType != null);
-            return new LotusColRef(colName, tableName, dataType, precision);
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one has no null check, so it can also clear the precision
-        /// by passing null.
+            return new LotusColRef(colName, tableName, dataType, precision, description);
+        }
+
+        /// <summary>
+        /// Unlike the setters for name, table and type, this one has no null check, so it can also
+        /// clear the precision by passing null.
         /// </summary>
         public virtual LotusColRef setPrecision(String precisionOrNull)
         {
-            return new LotusColRef(colName, tableName, dataType, precisionOrNull);
+            return new LotusColRef(colName, tableName, dataType, precisionOrNull, description);
+        }
+
+        /// <summary>
+        /// Has no null check either. Passing null gives a column without a description.
+        /// </summary>
+        public virtual LotusColRef setDescription(String descriptionOrNull)
+        {
+            return new LotusColRef(colName, tableName, dataType, precision, descriptionOrNull);
         }
 
         public override Boolean Equals(Object obj)
@@ -108,7 +135,7 @@
         }
 
         /// <summary>
-        /// Returns false for null and true for the same reference. Otherwise the four fields are
+        /// Returns false for null and true for the same reference. Otherwise the five fields are
         /// compared in declaration order, and the first mismatch stops the remaining comparisons.
         /// </summary>
         public virtual Boolean eq(LotusColRef obj)
@@ -121,7 +148,7 @@
             {
                 return true;
             }
-            return (((eqColName(this, obj)) && (eqTableName(this, obj))) && ((eqDataType(this, obj)) && (eqPrecision(this, obj))));
+            return (((eqColName(this, obj)) && (eqTableName(this, obj))) && ((eqDataType(this, obj)) && ((eqPrecision(this, obj)) && (eqDescription(this, obj)))));
         }
 
         private static Boolean eqColName(LotusColRef o1, LotusColRef o2)
@@ -153,6 +180,17 @@
         {
             String v1 = o1.tryGetPrecision();
             String v2 = o2.tryGetPrecision();
+            return (v1 == null) ? v2 == null : (v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, (object)v2));
+        }
+
+        /// <summary>
+        /// Follows the same rule as precision: two missing descriptions are equal, and a missing
+        /// one never equals a present one.
+        /// </summary>
+        private static Boolean eqDescription(LotusColRef o1, LotusColRef o2)
+        {
+            String v1 = o1.tryGetDescription();
+            String v2 = o2.tryGetDescription();
             return (v1 == null) ? v2 == null : (v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, (object)v2));
         }
 
@@ -171,6 +209,13 @@
             sb.append(", ");
             sb.append("precision=");
             sb.append(tryGetPrecision());
+            // Printed only when present, so the text of a column without a description stays short.
+            if (tryGetDescription() != null)
+            {
+                sb.append(", ");
+                sb.append("description=");
+                sb.append(tryGetDescription());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -189,6 +234,12 @@
                 // alone is mixed in, so a column without a precision still hashes consistently
                 // with eq.
                 h ^= precision != null ? com.ms.vjsharp.lang.StringImpl.hashCode(precision) + -612456146 : -612456146;
+                // A missing description mixes in nothing at all, not even an offset, so the hash
+                // then depends on the other four strings alone.
+                if (description != null)
+                {
+                    h ^= com.ms.vjsharp.lang.StringImpl.hashCode(description) + 1530718849;
+                }
                 // Zero would read as not computed and cause recalculation on every call, so
                 // TYPE_HASH replaces it.
                 hash = h != 0 ? h : TYPE_HASH;
@@ -199,7 +250,7 @@
         public virtual Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // A shallow copy through base.MemberwiseClone. The copy shares the four strings and
+            // A shallow copy through base.MemberwiseClone. The copy shares the five strings and
             // carries over the cached hash, which remains correct because the fields are the same.
             return base.MemberwiseClone();
         }
